Someone who reopens the full-screen signature pad to take back an earlier signature cannot finish. Clearing the pad marks Done as unavailable, so they can only draw a replacement or leave, and the old signature stays with the caller. A screen that opens the pad should be able to permit removal. Clearing a pad that was opened with a signature then leaves Done available, and Done tells the caller plainly that the signature was removed, with no image and no strokes. Screens that do not ask for this must behave exactly as they do now.

The Done state follows a single boolean today. ClearedCommand calls CaptureSignature(false), StrokeCompletedCommand calls CaptureSignature(true), and CaptureSignature copies that argument straight into IsDoneButtonEnabled. For a first signature this is right, because an empty pad is nothing to confirm. When the pad opens on an existing signature, though, an empty pad can be a deliberate answer, and the present code treats both situations alike.

The command itself is not blocked: DoneCommand is a plain Command around HandleDone, with no can-execute check. The view probably binds the button's enabled state to IsDoneButtonEnabled, so that property is what keeps the user from confirming a clear. It therefore has to be the thing that changes, and HandleDone then has to hand back something a caller can act on.

I make removal something the caller opts into through the parameter, with a default of false. One existing caller builds the parameter with only its strokes, recomputes its no-signature state from the returned strokes, and copies the returned image only when there is one. If removal were switched on for everybody, that caller would see empty strokes but keep whatever image bytes it already holds. An opt-in lets each screen prepare its handler first.

The alternative of simply leaving Done enabled after every clear is shorter, but it would also let someone confirm a blank pad that was blank to begin with. Removal only means something when there was a signature to remove. So two conditions have to hold besides the clear itself: the caller sets AllowRemoval, and the parameter arrived with at least one stroke. I use Any() on the outer sequence for the second, so a null or empty Strokes counts as no earlier signature.

That second fact has to be remembered early. Captures write the pad's strokes back into Parameter, so by the time a clear is handled, Parameter.Strokes may no longer describe what the caller passed in. OnInitialized is the natural place to read it, before the pad is seeded. The null tests there stay, so initialization without a parameter still works and simply records no earlier signature.

There is a subtlety in when the remembered value takes effect. Assigning strokes to the pad may itself raise the pad's clear or stroke events; I have not established that it does. If a clear event came out of seeding while the field was already true, an untouched pad could look like a pending removal. I therefore read into a local first and assign _hasEarlierSignature only after the seeding block, which keeps events raised during that assignment from counting as a removal.

CaptureSignature then decides _isRemovalPending at the top, before it goes on to render. The decision is recomputed on every capture, so a stroke drawn after a clear resets it to false and Done goes back to delivering the new signature. Clearing again sets it once more. No separate reset path is needed.

For the result, I do not want to forward Parameter.Image and Parameter.Strokes in the removal case. Capturing is asynchronous, so a quick tap on Done could arrive while those properties still hold the old signature, and I would rather not depend on what the pad renders when it is empty. The removal result is built from fixed values instead: a null Image, an empty stroke sequence and IsRemoved set to true. The explicit flag matters because a null image alone could also mean that nothing was ever captured.

Take a caller that passes two strokes and sets AllowRemoval. Under the present lines the parameter has no such setting, and a clear gives IsDoneButtonEnabled = false whatever was passed in. Under the new lines the clear gives _isRemovalPending = true and IsDoneButtonEnabled = true, and Done sends Image null, zero strokes and IsRemoved true. If the same caller leaves AllowRemoval alone, the clear still gives false, and a Done executed anyway still passes on Parameter.Image and Parameter.Strokes.

Now take a caller that sets AllowRemoval but passes Strokes as null. The user draws one stroke, which enables Done, and then clears. _hasEarlierSignature is false, so the clear disables Done just as it does at present. A caller that supplies only an Image and no strokes falls into this group too. I accept that and state it in the property's documentation, since strokes are what seed the pad.

HandleDone keeps its null-conditional invocation, so without a parameter or a handler nothing happens, as before. Splitting the two results into small methods keeps that call readable, and the note about Done coming before any stroke or clear moves to the ordinary result, where it applies. The comments on the clear command and on IsDoneButtonEnabled say that a clear always disables Done; that stops being true for callers who opt in, so both need correcting. SignatureSet, Instance and the existing property names stay as they are.

Tests should pin the combinations through the commands: opted in with earlier strokes, opted in without any, and not opted in with earlier strokes, checking IsDoneButtonEnabled after ClearedCommand in each. One more should clear, then run StrokeCompletedCommand and DoneCommand, and expect IsRemoved to be false. Another should confirm a removal and check the null image, the empty strokes and that Instance is the sending view model. These need no real pad: with SignatureView left null, the rendering branch is skipped while the Done state is still decided. Whether seeding raises events on each platform still has to be checked on a device.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.ViewModels;
@@ -25,13 +26,22 @@
     public class SignFullScreenViewModel : BaseViewModel, ISignFullScreenViewModel
     {
         private readonly INavigationService _navigationService;
+        /// <summary>
+        /// True once the pad is set up, if the caller passed in at least one stroke.
+        /// </summary>
+        private bool _hasEarlierSignature;
+        /// <summary>
+        /// True while the latest capture is a clear that Done may confirm as a removal.
+        /// </summary>
+        private bool _isRemovalPending;
 
         public SignFullScreenViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
             AnalyticsScreenName = "SurveySignFullScreen";
-            // Clearing passes false, so IsDoneButtonEnabled drops, but the empty pad's image and
-            // strokes still replace the ones in Parameter.
+            // Clearing passes false, so IsDoneButtonEnabled drops unless the clear can be confirmed
+            // as a removal. Either way the empty pad's image and strokes replace the ones in
+            // Parameter.
             ClearedCommand = new Command(async () => await CaptureSignature(false));
             StrokeCompletedCommand = new Command(async () => await CaptureSignature(true));
             DoneCommand = new Command(HandleDone);
@@ -46,8 +56,9 @@
         public TitlebarViewModel TitleBar { get; }
         public IconLabelButtonViewModel DoneButton { get; }
         /// <summary>
-        /// Set only by CaptureSignature: true after a finished stroke, false after a clear, and
-        /// false until either happens.
+        /// Set only by CaptureSignature: true after a finished stroke, and false until a stroke or
+        /// clear happens. After a clear it is true only if the parameter allows removal and came
+        /// with strokes.
         /// </summary>
         public bool IsDoneButtonEnabled { get; set; }
         /// <summary>
@@ -64,12 +75,17 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Read before the pad is seeded, because every capture overwrites Parameter.Strokes.
+            var hasEarlierSignature = Parameter?.Strokes != null && Parameter.Strokes.Any();
             // Strokes are restored only if the view has already set SignatureView. Otherwise the
             // pad starts blank, and the null checks let initialization run without a parameter.
             if (Parameter?.Strokes != null && SignatureView != null)
             {
                 SignatureView.Strokes = Parameter.Strokes;
             }
+            // Assigned after seeding, so that a clear raised by the pad while it loads the strokes
+            // is not taken for a removal.
+            _hasEarlierSignature = hasEarlierSignature;
         }
 
         public void Close()
@@ -79,7 +95,10 @@
 
         private async System.Threading.Tasks.Task CaptureSignature(bool hasStrokes)
         {
-            IsDoneButtonEnabled = hasStrokes;
+            // Decided before rendering, so that a quick Done already sees the removal. A stroke
+            // after the clear takes it back.
+            _isRemovalPending = !hasStrokes && _hasEarlierSignature && Parameter?.AllowRemoval == true;
+            IsDoneButtonEnabled = hasStrokes || _isRemovalPending;
             if (Parameter != null && SignatureView != null)
             {
                 // Renders as PNG with black ink on a white background, replacing the previous
@@ -91,14 +110,33 @@
 
         private void HandleDone()
         {
+            // With no Parameter or no handler, nothing happens.
+            Parameter?.SignatureSet?.Invoke(this, _isRemovalPending ? CreateRemovalResult() : CreateSignatureResult());
+        }
+
+        private SignFullScreenParameter CreateSignatureResult()
+        {
             // If Done comes before any stroke or clear, Image and Strokes are still whatever the
-            // caller put into Parameter. With no Parameter or no handler, nothing happens.
-            Parameter?.SignatureSet?.Invoke(this, new SignFullScreenParameter
+            // caller put into Parameter.
+            return new SignFullScreenParameter
             {
                 Instance = this,
                 Image = Parameter.Image,
                 Strokes = Parameter.Strokes
-            });
+            };
+        }
+
+        private SignFullScreenParameter CreateRemovalResult()
+        {
+            // Takes nothing from Parameter, which may still hold the old signature while the
+            // cleared pad is being rendered.
+            return new SignFullScreenParameter
+            {
+                Instance = this,
+                Image = null,
+                Strokes = Enumerable.Empty<IEnumerable<Point>>(),
+                IsRemoved = true
+            };
         }
     }
 
@@ -114,6 +152,16 @@
         public IEnumerable<IEnumerable<Point>> Strokes { get; set; }
         public Stream Image { get; set; }
         /// <summary>
+        /// Set by the caller to let Done confirm a cleared pad. It has an effect only if Strokes
+        /// holds at least one stroke when the screen opens. An Image alone does not count.
+        /// </summary>
+        public bool AllowRemoval { get; set; }
+        /// <summary>
+        /// Set on the result when the user cleared the earlier signature and confirmed with Done.
+        /// Image is then null and Strokes is empty.
+        /// </summary>
+        public bool IsRemoved { get; set; }
+        /// <summary>
         /// A public delegate field rather than an event. HandleDone invokes it with the view model
         /// as sender.
         /// </summary>
